The release-state cell in the tool parts grid shows only the newest state and revision, so a part released once looks the same as one that has gone through many changes. Hovering over the cell should tell the user how many release changes the part has.

The cell template already holds the part's whole release history, but it takes only the newest entry from it and passes that entry's Revision and ChangeToState to ComponentState. The length of the list is lost there. ComponentState then writes a div with a style, the state identifier and the revision span, so nothing on screen hints at how much history lies behind the number.

I want the count as the div's native title. A third visible item would widen a compact row that is spaced by a 4px gap, and a tooltip component would be heavy for one short sentence. The template builds the text because it has the list, and ComponentState only writes it. I make the new constructor argument optional with a null default, so any construction with three arguments still compiles. Blazor leaves out an element attribute whose string value is null, so such a cell gets no title and needs no branch.

The title has to be written before the identifier, since attributes cannot follow child content. It takes index+2, which moves the identifier to index+3. With index 0 and an identifier using two numbers, today's layout is div 0, style 1, identifier 2–3, span 4, text 5, returning 6. The new one puts the title at 2, the identifier at 3–4, the span at 5 and the text at 6, returning 7. The comment describing this layout has to follow.

A part with three history entries has no hover text today and gets "Release changes: 3"; a single entry gives "Release changes: 1", and this wording avoids a plural form. A part with a missing or empty history still goes to NoOpRender and shows nothing. The number is formatted with the invariant culture, like the gap. A test should pin the title for one and for several entries, its absence when no text is given, and the returned sequence number.

@@ -340,11 +340,17 @@
         /// </summary>
         public FSharpRef<short> state;
 
-        public ComponentState(ISystemComponent sysComp, FSharpRef<int> revision, FSharpRef<short> state)
+        /// <summary>
+        /// Text shown when hovering over the row; null leaves the row without one.
+        /// </summary>
+        public string hoverText;
+
+        public ComponentState(ISystemComponent sysComp, FSharpRef<int> revision, FSharpRef<short> state, string hoverText = null)
         {
             this.sysComp = sysComp;
             this.revision = revision;
             this.state = state;
+            this.hoverText = hoverText;
         }
 
         /// <summary>
@@ -352,22 +358,24 @@
         /// </summary>
         internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
         {
-            // Sequence layout: the div takes index and the style takes index+1. The identifier's
-            // render function starts at index+2 and returns its next number, the revision span
-            // continues from there, and the span's result is returned. For example, with index 0
-            // and an identifier using two numbers: div 0, style 1, identifier 2–3, span 4, text 5,
-            // returning 6.
+            // Sequence layout: the div takes index, the style index+1 and the title index+2. The
+            // identifier's render function starts at index+3 and returns its next number, the
+            // revision span continues from there, and the span's result is returned. For example,
+            // with index 0 and an identifier using two numbers: div 0, style 1, title 2,
+            // identifier 3–4, span 5, text 6, returning 7.
             builder.OpenElement(index, ((IElementBuilder)DslElements_generated.div).Name);
             // Formatting 4 with the invariant culture gives "4", so the gap becomes "4px" whatever
             // the user's locale.
             string gap = 4.ToString((string)null, CultureInfo.InvariantCulture) + "px";
-            // The style attribute has to come before any child element or text, because
+            // The attributes have to come before any child element or text, because
             // RenderTreeBuilder rejects attributes added after child content.
             builder.AddAttribute(index + 1, "style", new FlexStyle(gap).Invoke(new StringBuilder()).ToString());
+            // A null text writes no title at all; its number is then simply skipped.
+            builder.AddAttribute(index + 2, "title", hoverText);
             // RCStateIdentifier returns a render function, which is invoked at once with this
             // component and builder. Its returned number is where the revision span begins, so no
             // numbers overlap.
-            int next = sysComp.RCStateIdentifier(state.contents).Invoke(comp, builder, index + 2);
+            int next = sysComp.RCStateIdentifier(state.contents).Invoke(comp, builder, index + 3);
             next = new RevisionSpan(revision).Invoke(comp, builder, next);
             builder.CloseElement();
             return next;
@@ -440,12 +448,16 @@
             // NoOpRender.
             FSharpOption<RCHistory> newest = history == null ? null : SeqModule.TryHead<RCHistory>(history.Value);
             NodeRenderFragment render;
-            // Only the head entry is shown. Its Revision and ChangeToState are copied into fresh
-            // refs here, so ComponentState renders the values read at this point.
+            // Only the head entry is shown; the hover text gives the number of entries. Revision
+            // and ChangeToState are copied into fresh refs here, so ComponentState renders the
+            // values read at this point.
             if (newest == null)
                 render = NoOpRender.Invoke;
             else
-                render = new ComponentState(sysComp, new FSharpRef<int>(newest.Value.Revision), new FSharpRef<short>(newest.Value.ChangeToState)).Invoke;
+            {
+                string hoverText = "Release changes: " + history.Value.Length.ToString(CultureInfo.InvariantCulture);
+                render = new ComponentState(sysComp, new FSharpRef<int>(newest.Value.Revision), new FSharpRef<short>(newest.Value.ChangeToState), hoverText).Invoke;
+            }
             // As in the actions cell, a missing component is forwarded as Some(null) and unwrapped
             // back to null when the fragment runs.
             IComponent component = DefaultArg(comp, (IComponent)null);
